Preparing this report asks for the same things again and again. While the grid columns are declared, several header texts are looked up two or three times each. While a report is made, each date box is read four times, and each filled-in filter box is read twice for its caption. This all runs on the path the user waits on before a report appears, so the repeated work should go. Every header, caption, date, query argument and report parameter must stay exactly as it is today, including when a date or filter box is empty.

The path that matters here is the one between asking for a report and seeing it: the columns are declared, the dates are checked, the query runs and the parameters are handed over. The query probably dominates, and I leave its call alone apart from where its two dates come from. What the form controls itself is the work around that call, and there it keeps asking for values it already has.

The column table shows it most clearly. Text 1958 with false is fetched for SCLRT_NO, CUST_NAME and CUST_NAME_1, and text 1184 with false for the last two of those. Text 1757 is fetched for VAT_AMT, SUPPLY_AMT and REMARK10, and text 1966 for both OCCUR_STMT_NO rows. Text 284 with true is fetched for FRST_ISSUE_DATE and again for the second OCCUR_STMT_NO row. That makes twelve calls for five distinct texts. The cause is simply that each row spells out its whole header on its own.

The date boxes have the same problem. In OnMakeReport the start box's Value is read for the type check, for the shared start date, for DateTimeString and for the query, and the end box is read the same four times. Value yields an object that has to be tested for DateTime, and the box is a masked text control, so each read probably parses the text and boxes a fresh DateTime. I still have to check that getter, but even if it is cheap, four reads of one answer serve nothing.

OnSendParameters repeats itself on a smaller scale. For sales employee, department and customer, the box's Value is converted to a string to see whether it is empty, and when it is not, Value is read a second time and converted again by the concatenation. One string per filter can serve both purposes.

I want plain locals that live for a single call. For the columns, five strings declared ahead of the table hold the shared parts, with the slash already attached where a further part follows, so the joined prefix is also built once. Keeping these texts in static fields would save more if the columns are generated often, but the header texts probably depend on the interface language, and a static copy could outlive a language change. A local cannot go stale. Remembering the last query result for an unchanged filter is tempting for the same reason and wrong for the same reason: someone who asks for the report again expects current data.

For the dates I keep the locals typed as object rather than DateTime. The type check needs an object anyway, the two shared dates keep their casts, and the query goes on receiving the same kind of argument as before. A DateTime local might also need boxing again for the format call and perhaps for the query. Both boxes are now read before the check, where today a bad start date skips the read of the end box. That is one extra read on a path that returns at once, and it changes nothing the user sees.

Take a start of 2024-03-01 and an end of 2024-03-31. Today eight reads of the two boxes give a DateTimeString made of text 273, ": 2024-03-01: ", text 1322 and ": 2024-03-31", and the query gets the same two dates. With the locals, two reads give the same string and the same two arguments. If the start box is empty, its value is not a DateTime, so the method still returns before the shared dates are touched.

Now take a department code of A01. The present code reads the box once for the empty test and once to append A01 after the merged name; the new code reads it once and appends the same A01, because concatenating an object uses its ToString just as the explicit call does. An empty code still gives an empty string and leaves PDepartment unset. A null Value would still fail on ToString as it does now, so that case does not shift either.

The column headers depend on one assumption, that GetTextString returns the same text for the same number and flag within one call and has no side effect. That is probably so for a text lookup, but it is worth confirming, since the second argument differs between leading and final parts. I keep those flags as they stand and share a text only where both number and flag match.

A test should compare the whole LocalColNames table before and after, row by row, including the two CUST_NAME rows and the two OCCUR_STMT_NO rows that carry different headers. It should also pin DateTimeString, the two dates given to the query, the early return for an empty start or end box, and the three captions with codes filled and empty. If the lookups can be counted, text 1757 should be requested once per column build rather than three times.

@@ -398,25 +398,33 @@
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, FieldName.CUST_NAME));
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, FieldName.CUST_NAME_1));
 
+            // Header texts used by more than one row are looked up once per call. They stay local
+            // so that a later call picks up the texts valid at that time.
+            string dateHeader = EZInstance.GetTextString(284,true);
+            string sclrtHeader = EZInstance.GetTextString(1958,false)+"/";
+            string sclrtCustHeader = sclrtHeader+EZInstance.GetTextString(1184,false)+"/";
+            string amountHeader = EZInstance.GetTextString(1757,false)+"/";
+            string occurHeader = EZInstance.GetTextString(1966,false)+"/";
+
             // Each row holds a field name, header text, alignment and a numeric format (or null).
             // Multi-part headers join two or three text strings with "/". CUST_NAME and
             // OCCUR_STMT_NO each appear twice with different headers. The declared size of 15 must
             // match the row count.
             LocalColNames = new object[15][]{ 
                 new object[4]{FieldName.FRST_ISSUE_NO,EZInstance.GetTextString(421,true),TextAlign.Center,null }, 
-                new object[4]{FieldName.FRST_ISSUE_DATE,EZInstance.GetTextString(284,true),TextAlign.Center,null }, 
-                new object[4]{FieldName.SCLRT_NO,EZInstance.GetTextString(1958,false)+"/"+EZInstance.GetTextString(644,true), TextAlign.Center,null },
-                new object[4]{FieldName.CUST_NAME,EZInstance.GetTextString(1958,false)+"/"+EZInstance.GetTextString(1184,false)+"/"+EZInstance.GetTextString(622,true), TextAlign.Center,null },
-                new object[4]{FieldName.CUST_NAME_1,EZInstance.GetTextString(1958,false)+"/"+EZInstance.GetTextString(1184,false)+"/"+EZInstance.GetTextString(623,true), TextAlign.Center,null },
+                new object[4]{FieldName.FRST_ISSUE_DATE,dateHeader,TextAlign.Center,null }, 
+                new object[4]{FieldName.SCLRT_NO,sclrtHeader+EZInstance.GetTextString(644,true), TextAlign.Center,null },
+                new object[4]{FieldName.CUST_NAME,sclrtCustHeader+EZInstance.GetTextString(622,true), TextAlign.Center,null },
+                new object[4]{FieldName.CUST_NAME_1,sclrtCustHeader+EZInstance.GetTextString(623,true), TextAlign.Center,null },
                 new object[4]{FieldName.CUST_NAME_INTL,EZInstance.GetTextString(1235,true),TextAlign.Center,null }, 
                 new object[4]{FieldName.SETT_DATE,EZInstance.GetTextString(1243,true),TextAlign.Center,null }, 
                 new object[4]{FieldName.CUST_NAME,EZInstance.GetTextString(313,true),TextAlign.Center,null }, 
                 new object[4]{FieldName.TOT_AMT,EZInstance.GetTextString(1394,true),TextAlign.Right,EZInstance.TextNumericFormat.LocalAmount}, 
-                new object[4]{FieldName.VAT_AMT,EZInstance.GetTextString(1757,false)+"/"+EZInstance.GetTextString(1965,true),TextAlign.Right,EZInstance.TextNumericFormat.IntNumber}, 
-                new object[4]{FieldName.SUPPLY_AMT,EZInstance.GetTextString(1757,false)+"/"+EZInstance.GetTextString(1362,true),TextAlign.Right,EZInstance.TextNumericFormat.LocalAmount}, 
-                new object[4]{FieldName.REMARK10,EZInstance.GetTextString(1757,false)+"/"+EZInstance.GetTextString(1964,true),TextAlign.Right,EZInstance.TextNumericFormat.LocalAmount}, 
-                new object[4]{FieldName.OCCUR_STMT_NO,EZInstance.GetTextString(1966,false)+"/"+EZInstance.GetTextString(270,true),TextAlign.Center,null }, 
-                new object[4]{FieldName.OCCUR_STMT_NO,EZInstance.GetTextString(1966,false)+"/"+EZInstance.GetTextString(284,true),TextAlign.Center,null }, 
+                new object[4]{FieldName.VAT_AMT,amountHeader+EZInstance.GetTextString(1965,true),TextAlign.Right,EZInstance.TextNumericFormat.IntNumber}, 
+                new object[4]{FieldName.SUPPLY_AMT,amountHeader+EZInstance.GetTextString(1362,true),TextAlign.Right,EZInstance.TextNumericFormat.LocalAmount}, 
+                new object[4]{FieldName.REMARK10,amountHeader+EZInstance.GetTextString(1964,true),TextAlign.Right,EZInstance.TextNumericFormat.LocalAmount}, 
+                new object[4]{FieldName.OCCUR_STMT_NO,occurHeader+EZInstance.GetTextString(270,true),TextAlign.Center,null }, 
+                new object[4]{FieldName.OCCUR_STMT_NO,occurHeader+dateHeader,TextAlign.Center,null }, 
                 new object[4]{FieldName.REMARK,EZInstance.GetTextString(1225,true),TextAlign.Center,null }
             };
             base.OnGenerateColumns();
@@ -429,16 +437,20 @@
         {
             // An empty date box makes no report. The chosen range is written back to the shared
             // working dates that the constructor reads.
-            if (!(PTextDateValueSearchS.Value is DateTime) || !(PTextDateValueSearchE.Value is DateTime))
+            // Each box is read once, and the same pair of values serves the check, the shared
+            // dates, the caption and the query.
+            object startDate = PTextDateValueSearchS.Value;
+            object endDate = PTextDateValueSearchE.Value;
+            if (!(startDate is DateTime) || !(endDate is DateTime))
             {
                 return;
             }
-            EZInstance.StartWorkingDate = (DateTime)PTextDateValueSearchS.Value;
-            EZInstance.EndWorkingDate = (DateTime)PTextDateValueSearchE.Value;
+            EZInstance.StartWorkingDate = (DateTime)startDate;
+            EZInstance.EndWorkingDate = (DateTime)endDate;
 
             // Produces label 273, ": ", start date, ": ", label 1322, ": ", end date. Both dates
             // use the yyyy-MM-dd format.
-            DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:yyyy-MM-dd}", PTextDateValueSearchS.Value) + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:yyyy-MM-dd}", PTextDateValueSearchE.Value);
+            DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:yyyy-MM-dd}", startDate) + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:yyyy-MM-dd}", endDate);
 
             NorvaVel.ReportDataAccess PNorvaVel = new NorvaVel.ReportDataAccess();
             // Arguments go in this order: subsidiaries, start and end dates, then the sales
@@ -446,8 +458,8 @@
             // language. Empty code boxes are passed as they are.
             LocalTable = PNorvaVel.KTS01_Get(
                 EZInstance.Subsidiaries,
-                PTextDateValueSearchS.Value,
-                PTextDateValueSearchE.Value,
+                startDate,
+                endDate,
                 PTextSearchSalesEmployee.Value,
                 PTextSearchDepartment.Value,
                 PTextSearchCustomer.Value,
@@ -469,23 +481,26 @@
             // The end date is always sent. Each filter caption below is set only when its code box
             // is not empty.
             StimulReport["PDateE"] = PTextDateValueSearchE.Value;
-            if (!string.IsNullOrEmpty(PTextSearchSalesEmployee.Value.ToString()))
+            string salesEmployeeCode = PTextSearchSalesEmployee.Value.ToString();
+            if (!string.IsNullOrEmpty(salesEmployeeCode))
             {
                 // Caption is label 1397, " : </b>", the merged display text and field data, a
                 // space, the code, then "</br>". The markup tags are part of the value.
-                StimulReport["PSalesEmployee"] = EZInstance.GetReportString(1397) + " : </b>" + EZInstance.MergeReportString(PTextControlSalesEmployee.Value, PTextSearchSalesEmployee.GetFieldData("DEPT_NAME")) + " " + PTextSearchSalesEmployee.Value + "</br>";
+                StimulReport["PSalesEmployee"] = EZInstance.GetReportString(1397) + " : </b>" + EZInstance.MergeReportString(PTextControlSalesEmployee.Value, PTextSearchSalesEmployee.GetFieldData("DEPT_NAME")) + " " + salesEmployeeCode + "</br>";
             }
-            if (!string.IsNullOrEmpty(PTextSearchDepartment.Value.ToString()))
+            string departmentCode = PTextSearchDepartment.Value.ToString();
+            if (!string.IsNullOrEmpty(departmentCode))
             {
                 // Uses PTextControlCustomer because it is the display box wired to
                 // PTextSearchDepartment.
-                StimulReport["PDepartment"] = EZInstance.GetReportString(1238) + " : </b>" + EZInstance.MergeReportString(PTextControlCustomer.Value, PTextSearchDepartment.GetFieldData("CUST_NAME")) + " " + PTextSearchDepartment.Value + "</br>";
+                StimulReport["PDepartment"] = EZInstance.GetReportString(1238) + " : </b>" + EZInstance.MergeReportString(PTextControlCustomer.Value, PTextSearchDepartment.GetFieldData("CUST_NAME")) + " " + departmentCode + "</br>";
             }
-            if (!string.IsNullOrEmpty(PTextSearchCustomer.Value.ToString()))
+            string customerCode = PTextSearchCustomer.Value.ToString();
+            if (!string.IsNullOrEmpty(customerCode))
             {
                 // Uses PTextControlDepartment, the display box wired to PTextSearchCustomer,
                 // merged with its CUST_NAME_1 field data.
-                StimulReport["PCustomer"] = EZInstance.GetReportString(323) + " : </b>" + EZInstance.MergeReportString(PTextControlDepartment.Value, PTextSearchCustomer.GetFieldData(FieldName.CUST_NAME_1)) + " " + PTextSearchCustomer.Value + "</br>";
+                StimulReport["PCustomer"] = EZInstance.GetReportString(323) + " : </b>" + EZInstance.MergeReportString(PTextControlDepartment.Value, PTextSearchCustomer.GetFieldData(FieldName.CUST_NAME_1)) + " " + customerCode + "</br>";
             }
         }
 
